On the company information page, moving from a new destination to one that already has a match and back again leaves the matched folder's description in the box as if the user had typed it. The description should start blank there, so one folder's text is not kept for another.

The description box serves two purposes, but destPath only tracks one of them. When the destination has a match, the box is filled from GetDataFolderDescription for DestinationFolderPath and destPath is left alone. When there is no match, the box is cleared only if DestinationFolderPath differs from destPath. So destPath can still name a folder whose typed text has since been overwritten by another folder's stored description, and the comparison then wrongly concludes that the box holds the user's own words.

Take C:\A without a match and C:\B with one, whose stored description is "Old jobs". Activating for C:\A clears the box and sets destPath to C:\A, and the user types "New jobs". Activating for C:\B shows "Old jobs", with destPath still C:\A. Activating for C:\A again finds the paths equal, skips the clearing and leaves "Old jobs" in the box. With the change, the visit to C:\B sets destPath to null, so the return to C:\A sees a difference and the box comes up empty. If the user only goes back and returns to C:\A, destPath is still C:\A and "New jobs" stays, as it does today.

I considered recording the matched path in destPath instead. That handles the example, but not a folder whose match disappears between two activations: the paths would be equal and the stored description would survive. Null says plainly that the box holds no typed text. Restoring "New jobs" after the detour is another option, but the page already discards typed text when the user passes through a different unmatched destination, so blank is the consistent result. Starting the field at null as well gives it one meaning throughout; on a fresh page the first clearing only touches a box that is probably empty anyway.

The comments on the field and inside the clearing branch need to describe the new rule, since a changed path is no longer the only reason to clear. The existing test activates the page and moves on with edirNext, which should keep working. A new test should pin down the sequence unmatched, matched, same unmatched and expect an empty description, alongside a plain return to the same unmatched destination that keeps the typed text. The text boxes are probably reachable from a test only through the page's controls.

@@ -35,10 +35,11 @@
         /// </summary>
         private static DataFolderClass dataFolderClass = new DataFolderClass();
         /// <summary>
-        /// Destination path that the description box was last cleared for. It starts empty, so the
-        /// first editable activation clears the box unless the destination path is itself empty.
-        /// </summary>
-        string destPath = string.Empty;
+        /// Destination path that the text typed in the description box belongs to. It is null when
+        /// the box holds no typed text: before the first editable activation, and after the box has
+        /// shown the stored description of a matching destination.
+        /// </summary>
+        string destPath = null;
         public ControlFileInfoPage(object workingSet)
             : base(workingSet)
         {
@@ -81,6 +82,10 @@
                 textBoxName.Text = dataFolderClass.GetCompanyName(moveData.DestinationFolderPath);
 
                 textBoxDescription.Text = dataFolderClass.GetDataFolderDescription(moveData.DestinationFolderPath);
+
+                // The box now holds stored text, not typed text. Forget the earlier path so that
+                // the next editable activation clears the box, even for that same destination.
+                destPath = null;
             }
             else
             {
@@ -94,8 +99,9 @@
                 // clear the description
                 if (moveData.DestinationFolderPath != destPath)
                 {
-                    // Only a changed destination wipes the typed description. Going back and
-                    // returning with the same destination keeps the user's text.
+                    // A changed destination, or a stored description shown in the meantime, wipes
+                    // the box. Going back and returning with the same destination otherwise keeps
+                    // the user's text.
                     textBoxDescription.Text = string.Empty;
                     destPath = moveData.DestinationFolderPath;
                 }
